A decimal parameter value can report a scale larger than its precision, and today that pair goes straight into binding. The provider then rejects it with an unclear error. The getter should refuse such a value at once, with a message giving the value type and both numbers.

Right now `Value_GetParamScale` returns 0 for null or DBNull. Otherwise it looks up the value service for `OleDbType.Decimal` and, when the native descriptor has `IsDigit` set, returns whatever `GetParamValueScale` reports. Nothing compares that scale with the precision the same service reports. `ParamBindInfo__GetScale` forwards to this getter, so an inconsistent pair goes into the bind information unchanged. A scale greater than its precision cannot describe a DECIMAL. The failure then probably shows up later as a provider bind error that names neither the value nor the numbers.

I put the check in the scale getter, not in the bind-info getter. The bind path already calls it, so both the `Value_` path and the bind path get the same error from one place. I leave the precision getter alone: a precision by itself cannot be wrong relative to the scale. I also do not clamp the scale down to the precision. Quietly changing the number of fractional digits would change the bound value.

The null/DBNull shortcut and the non-`IsDigit` branch still return 0 before any comparison happens, so those cases behave as before. A scale equal to its precision, such as a pure fraction, is still accepted, because only a strictly greater scale throws. The exception is an `ArgumentException` with `"value"` as the parameter name. It is built by a small private helper next to the other helpers, so the message text lives in one place. Since `value` is known to be non-null at that point, its `GetType().FullName` is safe to use in the message. A test should pin three things: a value whose service reports precision 1 and scale 3 now throws from both `Value_GetParamScale` and `ParamBindInfo__GetScale`; precision 2 with scale 2 still returns 2; and DBNull still returns 0.

Take a value whose service reports precision 2 and scale 1. Today the getter returns 1, and it still returns 1. If the service instead reports precision 1 and scale 3, the getter currently returns 3. With the check it throws, with a message naming the value's type, scale 3 and precision 1.

@@ -48,8 +48,13 @@
       if(DataType_ValueHelper.IsNullOrDbNull(value)) return 0;
       ValueService valService = DataType_ValueHelper.GetValueService(value, OleDbType.Decimal);
       // This follows the same null and IsDigit rules as the precision getter, so a value that
-      // reports no precision also reports no scale.
-      return valService.GetOleDbTypeDescr().NativeDescr.IsDigit ? valService.GetParamValueScale(value) : (Byte)0;
+      // reports no precision also reports no scale. A scale above the reported precision is
+      // refused here instead of being handed on to binding.
+      if(!valService.GetOleDbTypeDescr().NativeDescr.IsDigit) return 0;
+      Byte scale = valService.GetParamValueScale(value);
+      Byte precision = valService.GetParamValuePrecision(value);
+      if(scale > precision) throw Helper__CreateErr__ScaleExceedsPrecision(value, precision, scale);
+      return scale;
     }
     
     public override nuint ParamBindInfo__GetSize(Object value) { return DBStructProps.DECIMAL.SizeOf; }
@@ -76,6 +81,18 @@
     
     public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) { return Helper__GetColumnSize(ColumnInfo); }
 
+    /// <summary>
+    /// Builds the error for a value whose value service reports more fractional digits than total
+    /// digits; such a pair cannot describe a DECIMAL parameter.
+    /// </summary>
+    private static ArgumentException Helper__CreateErr__ScaleExceedsPrecision(Object value, Byte precision, Byte scale)
+    {
+      return new ArgumentException(
+        String.Format("The value of type [{0}] reports scale {1} that exceeds its precision {2}. A DECIMAL parameter needs a scale no greater than its precision.",
+                      value.GetType().FullName, scale, precision),
+        "value");
+    }
+
     [System.Diagnostics.ConditionalAttribute("DEBUG")]
     static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
     {
